Encryption and decryption here work only on byte arrays, so the whole input and the whole result must sit in memory at once. Decrypted data also comes back as whole blocks, with zero bytes after the real content, and every caller has to cut those off itself.

Large content should be processable from one stream to another, blocking or asynchronously with cancellation, leaving both streams open and reporting how many bytes were written. For streams and arrays alike, a caller who knows the plaintext length should be able to cap the output there; a negative cap is refused. Existing array calls must give the same results as today.

The array form of Transform takes a byte range, writes all of it through a CryptoStream into a MemoryStream and returns ms.ToArray(). At the end of a call the input array, the MemoryStream's growing buffer and the returned copy all exist together. For small pieces of data that hardly matters, but for something the size of a large file it means several times the content in memory, and a caller who already holds a stream has to read it into an array first.

The second gap comes from the padding. InitSymmetric sets PaddingMode.Zeros, and its comment tells callers to keep the exact plaintext length themselves. Nothing accepts that length afterwards, though. A caller who kept it still gets whole blocks from decryption and has to trim the result by hand. With a stream as the target that gets worse, because the surplus bytes have already been written by the time the caller could act.

I want both solved together, because the cap belongs where the output is produced. The new stream method takes a source, a destination, the same Func<ICryptoTransform> as the array form, and an optional maxOutputLength that defaults to long.MaxValue. The asynchronous variant adds a cancellation token. Both return the number of bytes written, so a caller can compare that with the expected length.

For the streams I put the CryptoStream over the source in read mode rather than over the destination in write mode. In write mode the CryptoStream itself decides what reaches the destination, including the last block, so stopping at byte 20 would need a wrapper stream that swallows the rest. In read mode the loop asks for at most the remaining allowance and writes exactly what it receives. The same loop serves encryption and decryption, since the selected transform alone determines the direction.

For arrays I keep the write path and only add an overload with the cap. Rerouting it through the stream loop would be tidier on paper, but it would allocate an 81,920-byte buffer for even a tiny input and could change which exception an invalid offset or count produces. Instead the four-argument method passes int.MaxValue to the new overload, and a MemoryStream cannot hold more than that, so trimming never applies to existing calls. Callers that encrypt a used part of an array, or decrypt a complete one, pass the same arguments and get the same bytes.

Trimming has one trap. The CryptoStream currently closes ms when it is disposed. ToArray still works on a closed MemoryStream, but Length and SetLength do not. So the CryptoStream has to be created with leaveOpen set to true. Its disposal still comes before ToArray and still flushes the final block, so the existing comment stays correct, and the outer using releases ms as before.

Take 20 bytes of plaintext under AES, whose block is 16 bytes. Encryption pads them to 32 bytes. Decrypting those through the present array method returns 32 bytes, of which the last 12 are zeros. The four-argument call will go on returning 32. With maxOutputLength at 20, ms.Length is 32, SetLength cuts it to 20 and the caller gets exactly the original content. Through the stream method the first read asks for at most 20 bytes, and the loop ends once 20 are written.

A larger case shows the loop better. Plaintext of 199,990 bytes becomes 200,000 bytes of ciphertext, which is 12,500 blocks. Today that decrypts only by holding input and output complete, and the result carries 10 extra zeros. With streams and a cap of 199,990, no request exceeds 81,920 bytes. If every read fills its request, the sizes are 81,920, 81,920 and 36,150, and the method returns 199,990. A short read does no harm, because the count is worked out afresh each time round.

The cap is an upper bound, not a promise. If the transformed data is shorter, the stream methods return the smaller count and the array overload returns the shorter array. I prefer that to throwing, because the same parameter also makes sense when a caller only wants the beginning of some content, and the returned count is enough to notice a shortfall. Zero is valid and yields nothing. A negative value can only be a mistake, so it raises ArgumentOutOfRangeException before the selector is called; in the asynchronous method it surfaces when the task is awaited.

Ownership needs to be clear. The caller opened the streams, so both stay open, which also lets a destination carry something before or after the transformed bytes. The stream methods dispose the transform they obtain from the selector, so the selector should return a new one on each call, as CreateEncryptor and CreateDecryptor do. The array path leaves the transform as it is today, since changing that could affect a selector that hands out a shared instance. One limit deserves a comment: when the cap ends the loop early, the CryptoStream may already have read beyond the last needed block, so the source position should not be relied on afterwards.

The overloads do not compete with present calls. The new array version has five parameters, and the stream version starts with two Stream arguments, so a byte array with an offset and a count still binds where it does now. Method groups such as cryptoProtocol.CreateDecryptor convert to the same Func type. The header comment and the padding comment need updating too, because they describe an array-only Transform and leave the kept length without any use.

Tests should pin that stream encryption produces the same bytes as the array form for empty input, one byte, an exact block and a size above the buffer. They should also check that decryption with the known length restores the original in all three variants, that the uncapped array result keeps its zeros, that both streams remain usable, that a negative cap throws, and that an already cancelled token stops the asynchronous version.

@@ -2,17 +2,23 @@
  * Provides random strings, salts and iteration counts, and sets up and runs a password-keyed
  * symmetric cipher. InitSymmetric derives the key with PBKDF2 over a password and salt, fixes CBC
  * mode and zero padding, and either sets or generates the IV. Transform then pushes a byte range
- * through an encryptor or decryptor taken from that algorithm.
+ * through an encryptor or decryptor taken from that algorithm, or does the same from one stream to
+ * another without holding the whole content in memory. Its output can be capped at a known length.
  */
 using System;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Solid.Common
 {
     public class SharedKeyCrypto
     {
+        // The most transformed bytes held at a time when copying between streams.
+        private const int StreamBufferSize = 81920;
+
         public static string RandomString(char[] allowedChars, int size)
         {
             var bytes = new byte[size];
@@ -71,7 +77,8 @@
             // set the algorithm parameters
             algorithm.Mode = CipherMode.CBC;
             // With zero padding the decrypted output is a whole number of blocks, so callers
-            // needing the exact plaintext length must keep it themselves.
+            // needing the exact plaintext length must keep it themselves, and can pass it to
+            // Transform or TransformAsync as maxOutputLength when decrypting.
             algorithm.Padding = PaddingMode.Zeros;
 
             // generate the key from the password and salt, and initialize the current IV if not specified
@@ -96,17 +103,97 @@
 
         public static byte[] Transform(byte[] bytes, int offset, int bytesUsed, Func<ICryptoTransform> selectCryptoTransform)
         {
+            return Transform(bytes, offset, bytesUsed, selectCryptoTransform, int.MaxValue);
+        }
+
+        // Returns at most maxOutputLength bytes; the result is shorter if the output is.
+        public static byte[] Transform(byte[] bytes, int offset, int bytesUsed, Func<ICryptoTransform> selectCryptoTransform, int maxOutputLength)
+        {
+            if (maxOutputLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputLength));
+            }
+
             using (var ms = new MemoryStream())
             {
                 // The CryptoStream is disposed before ToArray so its final block is flushed into
                 // ms.
-                using (var cs = new CryptoStream(ms, selectCryptoTransform(), CryptoStreamMode.Write))
+                // ms is left open because its length may still have to be cut.
+                using (var cs = new CryptoStream(ms, selectCryptoTransform(), CryptoStreamMode.Write, leaveOpen: true))
                 {
                     cs.Write(bytes, offset, bytesUsed);
+                }
+
+                if (ms.Length > maxOutputLength)
+                {
+                    ms.SetLength(maxOutputLength);
                 }
 
                 return ms.ToArray();
             }
         }
+
+        // Writes at most maxOutputLength transformed bytes and returns how many were written. Both
+        // streams stay open, and the selected transform is disposed. The source may have been read
+        // past the last block needed, so its position is not meaningful afterwards.
+        public static long Transform(Stream source, Stream destination, Func<ICryptoTransform> selectCryptoTransform, long maxOutputLength = long.MaxValue)
+        {
+            if (maxOutputLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputLength));
+            }
+
+            using (var transform = selectCryptoTransform())
+            using (var cs = new CryptoStream(source, transform, CryptoStreamMode.Read, leaveOpen: true))
+            {
+                var buffer = new byte[StreamBufferSize];
+                long written = 0;
+
+                while (written < maxOutputLength)
+                {
+                    int read = cs.Read(buffer, 0, (int)Math.Min(buffer.Length, maxOutputLength - written));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    destination.Write(buffer, 0, read);
+                    written += read;
+                }
+
+                return written;
+            }
+        }
+
+        // Asynchronous form of the stream Transform, with the same rules.
+        public static async Task<long> TransformAsync(Stream source, Stream destination, Func<ICryptoTransform> selectCryptoTransform, long maxOutputLength = long.MaxValue, CancellationToken cancellationToken = default)
+        {
+            if (maxOutputLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxOutputLength));
+            }
+
+            using (var transform = selectCryptoTransform())
+            using (var cs = new CryptoStream(source, transform, CryptoStreamMode.Read, leaveOpen: true))
+            {
+                var buffer = new byte[StreamBufferSize];
+                long written = 0;
+
+                while (written < maxOutputLength)
+                {
+                    int count = (int)Math.Min(buffer.Length, maxOutputLength - written);
+                    int read = await cs.ReadAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    written += read;
+                }
+
+                return written;
+            }
+        }
     }
 }
